Queries that have no stored id get a new random id every time query performance is loaded. The same query on the same server therefore looks like a different row after each refresh, and anything that remembers a row by its id loses it. A row without a stored id should keep the same id from one load to the next for as long as it is the same query, and rows within one result must still have different ids. Stored ids, the link marker and every other displayed value should stay as they are.

Each entry becomes one display row, and the row's Id comes from item.Id when that is set. When item.Id is Guid.Empty, the present line calls Guid.NewGuid(), so the row gets a usable key for that one response. IsLink is computed separately from item.Id and tells the consumer whether the id refers to something stored. The random value does its job inside a single list, but it means nothing outside it.

The trouble shows when the same data is loaded twice. Take an entry with an empty id, database Sales, SQL handle bytes 0A FF and text SELECT 1. The first load gives it one random Guid and the second load gives it another, although nothing about the query has changed. A page that keeps a selected or expanded row by Id can no longer find it. Nothing in the row says that the two ids belong together, so the consumer cannot repair this without repeating the comparison itself.

The cause is that the id is drawn from nowhere instead of from the query. The loop already holds what tells one query from another: the server id on the model, the database name, the SQL handle text, the plan handle and the query text. I leave out execution counts, averages and the last execution time, because those move whenever the query runs, and an id built on them would change almost as often as the random one does.

One alternative is to remember the ids already handed out in a dictionary that outlives the call. That would need a lifetime, a size limit and locking, and it would forget everything on a restart. Deriving the id from the values needs no state between calls and gives the same answer in any process. LocalId is also at hand on the entry, but whether it survives from one load to the next still has to be checked, so I do not rest the id on it.

The values are joined into one text, each part preceded by its length and a colon. Without the lengths, database ab followed by c would read the same as a followed by bc; with them the texts are 2:ab1:c and 1:a2:bc. For a server id that prints as 7 and the entry above with no plan handle, the identity is 1:75:Sales6:0x0AFF0:8:SELECT 1. A missing value counts as an empty part, so a null plan handle or text does no harm.

The plan handle is only passed through to the row today, and it may be a byte array or a text. The joining helper therefore takes plain objects: a byte array is written as hex, and anything else goes through Convert.ToString with the invariant culture. That matters because calling ToString on a byte array yields only its type name, which would make all plans look alike. The invariant culture keeps the server's regional settings out of the result.

A Guid has sixteen bytes, so I hash the identity text with SHA256 and take the first sixteen bytes of the result. The hash is only a way to squeeze a long text into an id of fixed size. GetHashCode on the string would be shorter to write, but it has only 32 bits and is not promised to be the same between processes, which is exactly the property needed here. With 128 bits left, an accidental clash between two different queries is not a practical concern.

Random ids also guaranteed that two entries with identical values got different keys, and that must not be lost. A counter per identity, created afresh for each call, numbers the repeats, and the number goes into the hash. The first entry with a given identity gets occurrence 0, the next one 1, and so on. Two fully alike entries thus have two different ids, and both ids come back on the next load. If such twins change places in the result, their ids change places too; nothing in the chosen values could tell them apart.

Entries with a stored id never reach the new path. Their id is copied unchanged and they do not touch the counter, so the IsLink expression can stay exactly as it is. When a query that had no stored id later gains one, its row switches to the stored id once and IsLink becomes true at the same moment. I consider that right, since from then on the id refers to something real.

The same query on another server gets a different id because the server id is part of the identity. The selected database id is deliberately not part of it; the entry's own database name is. A query should therefore keep its id whether the list is narrowed to one database or not, provided the name is reported in the same way. The comment above the row creation and the file's opening comment have to say where the id comes from now, since the former promises a fresh random one.

A test should load the same entries twice and compare the ids row by row. It should also pin that two identical entries in one result differ, that changing only the plan handle or only the server gives another id, and that a stored id comes through untouched with IsLink true. A case with a null plan handle and null text belongs there as well, because an exception in the loop would probably end in the error path that returns null instead of the model.

@@ -2,10 +2,15 @@
  * Loads query statistics for one server and database through `Invoke`, adds stored wait data with
  * `FindStoredQueryWaits`, and rebuilds the model's detail list with one display row per entry. The
  * same model instance comes back filled; any failure is logged and yields null. Time values are
- * divided by 1000 through `RoundWaitTime`, and the SQL handle is shown as hex text.
+ * divided by 1000 through `RoundWaitTime`, and the SQL handle is shown as hex text. A row without
+ * a stored id gets one derived from the query itself, so it is the same on every load.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using SelsaRen.BusinessLayer.IManagers;
 using static SelsaRen.Monitor.Communication.Communication;
 using SelsaRen.Monitor.Web.Model.PresentationModel.QueryPerfomance;
@@ -24,6 +29,10 @@
         /// </summary>
         /// <param name="model">Query performance view model</param>
         /// <returns>Performance</returns>
+        /// <remarks>
+        /// A query without a stored id keeps the same row id from one call to the next, and ids
+        /// stay distinct within one result.
+        /// </remarks>
         public QueryPerfomanceViewModel GetQueryPerfomance(QueryPerfomanceViewModel model)
         {
             try
@@ -47,6 +56,9 @@
                 // Clearing first prevents rows from an earlier call on the same model from being
                 // kept.
                 model.QueryPerfomanceDetails.Clear();
+
+                // How many rows without a stored id have had each identity so far in this result.
+                var identityCounts = new Dictionary<string, int>();
                 foreach (var item in perfomance)
                 {
                     double? avgIO = item.AvgIO;
@@ -58,13 +70,28 @@
                             ? "NULL"
                             : "0x" + BitConverter.ToString(item.SQLHandle).Replace("-", string.Empty);
 
-                    // An empty id gets a fresh random one so that each row has its own key, and
-                    // `IsLink` marks it as having no stored id. The total time is rounded to whole
-                    // milliseconds, treated as 0 if null, cast to long, then divided by 1000; for
-                    // example, 2346 becomes 2.346.
+                    // An empty id is replaced by one derived from what identifies the query, never
+                    // from its changing statistics. Rows alike in all of these are numbered, so
+                    // that each still has its own key.
+                    var rowId = item.Id;
+                    if (rowId == Guid.Empty)
+                    {
+                        var identity = BuildRowIdentity(
+                            model.ServerId, item.DatabaseName, sqlHandleString, item.PlanHandle, item.QueryText);
+
+                        int occurrence;
+                        identityCounts.TryGetValue(identity, out occurrence);
+                        identityCounts[identity] = occurrence + 1;
+
+                        rowId = CreateRowId(identity, occurrence);
+                    }
+
+                    // `IsLink` marks whether the row has a stored id. The total time is rounded to
+                    // whole milliseconds, treated as 0 if null, cast to long, then divided by 1000;
+                    // for example, 2346 becomes 2.346.
                     model.QueryPerfomanceDetails.Add(new QueryPerfomanceDetail
                     {
-                        Id = item.Id == Guid.Empty ? Guid.NewGuid() : item.Id,
+                        Id = rowId,
                         IsLink = item.Id != Guid.Empty,
                         LocalId = item.LocalId,
                         DataBaseName = item.DatabaseName,
@@ -94,6 +121,23 @@
         }
 
         /// <summary>
+        /// Turns a row identity and its occurrence number into an id. Equal inputs always give the
+        /// same id.
+        /// </summary>
+        private static Guid CreateRowId(string identity, int occurrence)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(BuildRowIdentity(identity, occurrence)));
+
+                // A Guid takes exactly 16 bytes, so only the start of the hash is used.
+                var idBytes = new byte[16];
+                Array.Copy(hash, idBytes, idBytes.Length);
+                return new Guid(idBytes);
+            }
+        }
+
+        /// <summary>
         /// Divides without rounding, despite the name: 1500 becomes 1.5. For millisecond inputs
         /// this gives seconds.
         /// </summary>
@@ -101,5 +145,25 @@
         {
             return waitTime / 1000d;
         }
+
+        /// <summary>
+        /// Joins the parts into one text. Each part follows its own length, so "ab", "c" and "a",
+        /// "bc" give different texts; a null part counts as empty.
+        /// </summary>
+        private static string BuildRowIdentity(params object[] parts)
+        {
+            var identity = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var bytes = part as byte[];
+                var text = bytes != null
+                        ? BitConverter.ToString(bytes)
+                        : Convert.ToString(part, CultureInfo.InvariantCulture);
+
+                identity.Append(text.Length).Append(':').Append(text);
+            }
+
+            return identity.ToString();
+        }
     }
 }
